The REST client has no way to send query-string values. The parameters accepted by Get, Post, Put and Send go out as request headers, so anyone who needs a query has to assemble and escape it by hand inside the URL, where one missed ampersand or space silently changes the request. Let callers of all four methods hand over query values next to the existing arguments and have them correctly escaped and added to the URL, including URLs that already carry a query or a fragment. Existing calls must keep sending exactly what they send now.

The argument called parameters is easy to misread. In Send, a comment says outright that these values become request headers and not query-string values, and the path goes straight into WebRequest.Create. So the only route to a query string today is the URL text itself, which the caller has to have finished before calling Get, Post, Put or Send.

That leaves the escaping to each caller, and it is easy to get wrong. Suppose someone wants a filter called name with the value R&D on an address ending in /shards. Concatenating by hand gives /shards?name=R&D, which a server normally reads as name equal to R plus a stray key D. Nothing in Send notices, because WebRequest.Create accepts that text as a perfectly good address.

The tempting shortcut is to turn parameters into query values. I rule that out, because it changes what every current call sends: values that travel as headers now would vanish from the headers and appear in the URL. ShardDiscoveryClient keeps a RestClient in a field and passes around functions returning RestClient.RestResponse, so it probably calls these verbs, and it must get the same requests as before.

A second collection stored on the instance, the way the bearer token and custom headers are, is another possibility. I do not like it for this purpose. Those two describe the client as a whole, while a query belongs to a single call, and a value left over from an earlier request would quietly leak into the next one. An argument on the call itself says what it applies to and is gone afterwards.

So Get, Post, Put and Send each get a longer form with a trailing query collection. I prefer separate overloads to an optional argument, since the present signatures then stay exactly as they are, even for code that converts one of these methods to a delegate. The argument counts differ within each name, so a call that passes null for parameters today does not become ambiguous.

The existing five-argument Send turns into a call to the longer one with a null query. With null, the address comes back as the same string that was passed in, so WebRequest.Create receives what it receives now. The rest of Send stays in one place, and the header handling and timeout logic are not duplicated. Its summary has to be split, because the path is the complete URL only when no query is given.

The encoding itself half exists already. SerializeBody joins a NameValueCollection into pairs, escaping both sides with WebUtility.UrlEncode, repeating the key for several values and skipping a key whose values are null. Query values want the same rules, so I move that expression into a private helper and let both uses share it. The form body comes from the identical expression, so its output does not move.

There is one difference worth honouring. UrlEncode writes a space as a plus sign, which is right for a form body, but in a URL the plus only means a space to servers that apply form rules to the query. Writing %20 is understood either way. Replacing every plus in the encoded text is safe, because a literal plus in a value has already become %2B by then, so any plus that remains must stand for a space.

With that, the first example changes as follows. The caller passes the address ending in /shards and a query holding name with R&D, and the request goes to /shards?name=R%26D, which decodes to the single intended value. A value of north wall gives name=north%20wall, and a+b gives a%2Bb. Two values under one key, 1 and 2 under a, give a=1&a=2, matching the form encoding.

The address may not be bare, so placement matters. If it has no question mark, the pairs start with one. If it already has a query, they are joined with an ampersand, unless the address ends in a question mark or an ampersand, in which case no separator is needed. Anything from the first hash sign onward is a fragment and has to stay last, otherwise the new pairs would become part of the fragment and never reach the server.

A second example covers those rules together. Given /shards?page=2#top and the same north wall value, the result is /shards?page=2&name=north%20wall#top. Simply adding text to the end would produce a fragment of top followed by the pairs, and the filter would be lost without any error. I leave pairs already in the address untouched and do not replace a key that occurs there too, since repeated keys are legitimate.

An empty collection needs a decision as well. SerializeBody rejects one, because there an empty result means an empty body that nobody intended. For a query, nothing to add is ordinary: a caller with only optional filters may end up with none set. So an empty collection, or one whose keys all have null values, leaves the address as it is, with no dangling question mark.

The words around the code need care too. The opening description says that Get, Post and Put delegate to Send with no timeout, which remains true of both forms, but it should mention the query. The comment above the header loop should point to the argument that does carry query-string values, since that spot is exactly where a reader learns that parameters does something else. I also repeat the distinction in the summaries of the longer verbs.

For tests, I make the address-building function public and static, like SerializeBody, so it can be checked without a network. The cases to pin down are a null and an empty query returning the address unchanged, a bare address, an existing query, a trailing question mark, a fragment, a repeated key, and values containing an ampersand, a space and a plus. One further check should hold a form body with a space to its plus sign, so that the shared helper never drifts towards the URL rules.

@@ -1,7 +1,9 @@
 /*
  * Makes blocking HTTP calls with HttpWebRequest. The bearer token and custom headers are stored on
  * the instance and applied to every request that Send builds. Get, Post and Put all delegate to
- * Send with no timeout. Send serializes any body through SerializeBody, either as form encoding or
+ * Send with no timeout. Each of the four has an overload that also takes query values, which
+ * AppendQuery escapes and adds to the URL; the plain parameters are always sent as headers.
+ * Send serializes any body through SerializeBody, either as form encoding or
  * as camel-case JSON. The response is wrapped in RestResponse, whose ReadContent reads the body
  * and throws for a non-2xx status.
  */
@@ -54,24 +56,60 @@
         return Send(HttpMethod.Get, url, null, parameters, null);
     }
 
+    /// <summary>
+    /// The parameters are sent as request headers, as in the shorter overload. The query values
+    /// are added to the URL.
+    /// </summary>
+    public RestResponse Get(string url, NameValueCollection parameters, NameValueCollection query)
+    {
+        return Send(HttpMethod.Get, url, null, parameters, null, query);
+    }
+
     public RestResponse Post(string url, object body, NameValueCollection parameters)
     {
         return Send(HttpMethod.Post, url, body, parameters, null);
     }
 
+    /// <summary>
+    /// The parameters are sent as request headers, as in the shorter overload. The query values
+    /// are added to the URL and do not affect the body.
+    /// </summary>
+    public RestResponse Post(string url, object body, NameValueCollection parameters, NameValueCollection query)
+    {
+        return Send(HttpMethod.Post, url, body, parameters, null, query);
+    }
+
     public RestResponse Put(string url, object body, NameValueCollection parameters)
     {
         return Send(HttpMethod.Put, url, body, parameters, null);
     }
 
     /// <summary>
-    /// The path is used as the complete URL. One timeout value in milliseconds sets both the
-    /// connect/response timeout and the stream read/write timeout. When it is null, the framework
-    /// defaults remain.
+    /// The parameters are sent as request headers, as in the shorter overload. The query values
+    /// are added to the URL and do not affect the body.
+    /// </summary>
+    public RestResponse Put(string url, object body, NameValueCollection parameters, NameValueCollection query)
+    {
+        return Send(HttpMethod.Put, url, body, parameters, null, query);
+    }
+
+    /// <summary>
+    /// Sends without query values, so the path is used as the complete URL.
     /// </summary>
     public RestResponse Send(HttpMethod method, string path, object body, NameValueCollection parameters, int? timeout)
     {
-        HttpWebRequest request = (HttpWebRequest)WebRequest.Create(path);
+        return Send(method, path, body, parameters, timeout, null);
+    }
+
+    /// <summary>
+    /// The path with the query values added is used as the complete URL. One timeout value in
+    /// milliseconds sets both the connect/response timeout and the stream read/write timeout. When
+    /// it is null, the framework defaults remain.
+    /// </summary>
+    public RestResponse Send(HttpMethod method, string path, object body, NameValueCollection parameters, int? timeout,
+        NameValueCollection query)
+    {
+        HttpWebRequest request = (HttpWebRequest)WebRequest.Create(AppendQuery(path, query));
         request.Method = method.Method;
         request.Accept = "application/json";
         if (timeout != null)
@@ -85,7 +123,8 @@
             request.Headers.Add(HttpRequestHeader.Authorization, GetBearerToken());
         }
 
-        // These parameters become request headers, not query-string values. SingleOrDefault throws
+        // These parameters become request headers, not query-string values. Those come from the
+        // query argument and are already part of the request URL here. SingleOrDefault throws
         // if a key holds more than one value.
         if (parameters != null)
         {
@@ -142,8 +181,7 @@
         {
             contentType = "application/x-www-form-urlencoded";
 
-            string s = string.Join("&", nvc.AllKeys.SelectMany(k => (nvc.GetValues(k) ?? new string[0])
-                .Select(v => WebUtility.UrlEncode(k) + "=" + WebUtility.UrlEncode(v))));
+            string s = EncodePairs(nvc);
             // An empty collection is rejected instead of sending an empty body.
             if (s.Length == 0)
             {
@@ -167,6 +205,52 @@
         // Null properties are omitted, and property names are written in camel case.
         contentType = "application/json";
         return JsonConvert.SerializeObject(body, serializerSettings);
+    }
+
+    /// <summary>
+    /// Adds the escaped query values to the URL, after any query it already has and before any
+    /// fragment. The URL is returned unchanged when there is nothing to add.
+    /// </summary>
+    public static string AppendQuery(string url, NameValueCollection query)
+    {
+        if (query == null)
+        {
+            return url;
+        }
+
+        // Form encoding writes a space as "+", which not every server reads as a space in a URL.
+        // A literal "+" is already "%2B" at this point, so only spaces are replaced.
+        string encoded = EncodePairs(query).Replace("+", "%20");
+        if (encoded.Length == 0)
+        {
+            return url;
+        }
+
+        // Anything behind the "#" is never sent to the server, so the query must go before it.
+        int hash = url.IndexOf('#');
+        string address = hash < 0 ? url : url.Substring(0, hash);
+        string fragment = hash < 0 ? "" : url.Substring(hash);
+
+        string separator = "&";
+        if (address.IndexOf('?') < 0)
+        {
+            separator = "?";
+        }
+        else if (address.EndsWith("?", StringComparison.Ordinal) || address.EndsWith("&", StringComparison.Ordinal))
+        {
+            separator = "";
+        }
+
+        return address + separator + encoded + fragment;
+    }
+
+    /// <summary>
+    /// Joins the collection into form-encoded pairs, shared by form bodies and query strings.
+    /// </summary>
+    static string EncodePairs(NameValueCollection nvc)
+    {
+        return string.Join("&", nvc.AllKeys.SelectMany(k => (nvc.GetValues(k) ?? new string[0])
+            .Select(v => WebUtility.UrlEncode(k) + "=" + WebUtility.UrlEncode(v))));
     }
 
     #region RestResponse class...
